When a constellation is completed, the highlight background always holds the game for a fixed three seconds, and players who have seen it before cannot move on. Let designers opt in, per scene, to a tap ending the highlight early, after a short minimum display. Scenes that do not opt in should keep the three seconds.

The highlight is shown by activating skaHighlightBg, resetting it and then yielding a single WaitForSeconds of 3.0f. Nothing can interrupt that yield, so a tap at 1.2 seconds does nothing and sound 16 still waits for the full three seconds. In a game that repeats this sequence for every constellation, that is a long hold for a returning player.

I replace the single yield with a frame-by-frame wait that adds up Time.deltaTime to the same 3.0f limit and can leave early on a press. Simply shortening the constant would cut the highlight for everyone, including first-time viewers. Stopping the coroutine from outside would be worse, because the steps after the highlight still have to run. Leaving only the wait loop lets the sequence carry on from the same point. WaitForSeconds follows the time scale and so does Time.deltaTime, so a paused or slowed game behaves as before, and the length without a tap stays three seconds to within a frame.

The choice sits in two inspector fields beside skaHighlightBg. isHighlightSkipOn defaults to false, so scenes that never set it ignore taps. fHighlightMinTime defaults to 0.5f, so a stray press meant for something else does not wipe the highlight as it appears. With skipping on, a press at 0.3 seconds is ignored and not remembered, while one at 1.2 seconds ends the wait in that frame. Because GetMouseButtonDown is true only in the frame of the press, holding a finger down from 0.3 seconds does not skip either. By default Unity also reports touches as mouse button 0, so one check serves both devices and the editor.

A minimum of three seconds or more effectively disables skipping, which is harmless. A test should pin down the full wait with the option off, the ignored early press and the accepted later one. Before a scene turns this on, it still has to be checked that whatever the later steps need from the server has arrived by then, since skipping reaches them up to 2.5 seconds sooner at the default minimum. That is another reason to keep it opt-in.

@@ -271,6 +271,12 @@
 	private bool isChangeOn;
 	public bool isSpinOn;
 	[SerializeField] private Spine.Unity.SkeletonAnimation skaHighlightBg;
+	/// <summary>
+	/// When on, a tap or click ends the highlight early, but only once fHighlightMinTime seconds of
+	/// it have been shown.
+	/// </summary>
+	[SerializeField] private bool isHighlightSkipOn = false;
+	[SerializeField] private float fHighlightMinTime = 0.5f;
 	private int nCurrentConstellationID;
 	public void ChangeConstellation()
 	{
@@ -329,11 +335,21 @@
 			nCurrentConstellationID = 3;
 		}
 
-		// The highlight background shows for three seconds before the transition plays.
+		// The highlight background shows for three seconds before the transition plays, or until a
+		// tap when isHighlightSkipOn is set.
 		skaHighlightBg.AnimationName = nCurrentConstellationID.ToString();
 		skaHighlightBg.gameObject.SetActive(true);
 		skaHighlightBg.Reset();
-		yield return new WaitForSeconds(3.0f);
+		float fHighlightTime = 0f;
+		while(fHighlightTime < 3.0f)
+		{
+			if(isHighlightSkipOn && fHighlightTime >= fHighlightMinTime && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			yield return null;
+			fHighlightTime += Time.deltaTime;
+		}
 
 		Debug.LogWarning("!!!!!!!!!!!!!!!!!!!! = EndConstellationEndConstellationEndConstellationEndConstellation ========================================" + nConstellationID + " , " + nCurrentConstellationID.ToString());
 		CosmicWildSlotManager.sndPlayer.playSound(16);
